A purchase button that has been armed stays armed indefinitely. Once a tap with enough gold turns the price green, any later tap on that button buys the turret, even minutes afterwards and after the player has moved on. The stats panel, once shown, also stays on screen until a purchase hides it. This makes accidental purchases easy and leaves stale information up.

An armed confirmation and the panel it opened should expire after a few seconds of real time. The delay should be configurable per button, with a way to turn expiry off. A button that is switched off while armed must come back unarmed.

Today the whole confirmation flow lives in `potwierdzam`. `UstawPotwierdz` sets it to true, paints `iKasa` and `tKasa` green and swaps `ikonka` for `zatwierdz`. Only `UstawDefault` sets it back. When `PokazInfoOBroni(true)` finds `potwierdzam` set, it calls `KupilesSobie` immediately. That takes gold and creates a turret through `ziz`. Nothing in the class reverts the armed state on its own. A sibling tap can clear it, if this button is listed in that sibling's `bkmUstawDefault`. An outside call to `UstawDefault` can also clear it, and `IleMamGolda` does make such calls. Between those events, the second tap can come at any time and it will still buy.

The panel has the same gap. `infoOBroni.SetActive(true)` runs on every tap that does not purchase. The only `SetActive(false)` is inside `KupilesSobie`. A player who taps a button they cannot afford gets a white panel that stays up until a purchase hides it. A player who arms a button and then walks off leaves a green panel up, and it keeps saying "confirm".

There is a subtler case too. `KupilesSobie` calls `img.DezaktywujButtony()`, which probably switches purchase buttons off when gold runs short. If a button is switched off while armed and later switched on again, it comes back green with `potwierdzam` still true. Its very first tap then buys, and the player never sees the confirmation step. That defeats the two-tap design.

The plan is a per-button timer. It starts whenever this button fills the panel. When it runs out, the button drops its armed state and closes the panel, but only if the panel still shows this button's data. Expiry is set by a public `czasWygasniecia`, defaulting to 3 seconds. A value of 0 or less disables it, because the countdown only runs while the remaining time is positive. `LevelScene` builds these buttons with `AddComponent`, so the field initializer applies there, and every scene-built button gets the 3-second default without extra wiring.

I also need to know who owns the panel. The buttons very likely share one `infoOBroni`: the `bkmUstawDefault` arrangement and the positioning relative to `tRodzica` both suggest that. Without an owner, button A's timer could close a panel that button B has just filled. I keep a private static `wlascicielPanelu`. Each button sets it right after placing the panel, and only the owner may hide the panel on expiry.

A static assumes one shop per scene, which matches how the four buttons are wired. `activeSelf` alone cannot tell whose stats are shown, so it is not enough.

I considered clearing the timer inside `UstawDefault`, since the default state seems to imply "nothing pending". I decided against it. `IleMamGolda` calls `UstawDefault` on every button, probably whenever the gold total changes. If that stopped the timer, a panel left up after such a reset would stay forever, which is the very bug I am fixing. So the timer belongs to panel ownership, not to the armed flag.

When the timer of a button that no longer owns the panel runs out, it finds `potwierdzam` false and is not the owner, so it does nothing. That is harmless.

For the countdown I use `Time.unscaledDeltaTime`. This is a UI timeout and should not freeze if the game slows or pauses time scale while the shop is open.

For the switched-off case I split the work across two Unity callbacks. `OnDisable` zeroes the timer and closes the panel if this button owns it. It does not call `UstawDefault`, because during scene teardown `ikonka` or `zatwierdz` may already be destroyed and `SetActive` on them would throw. The panel call is guarded with `infoOBroni != null`, which is false for a destroyed Unity object.

`OnEnable` then resets the visuals, but only when `potwierdzam` is still true. By then every referenced object exists, and the flag being true means the fields were assigned when the button was armed. `Awake` sets `potwierdzam` to false before the first `OnEnable`, so a freshly created button is never touched before `IleMamGolda` assigns its fields.

`KupilesSobie` already hides the panel. It now also clears ownership and the timer, so a later expiry cannot act on a panel that a purchase already closed. I clear ownership unconditionally there, because the panel is closed either way.

Here is an example with the default 3 seconds. The player taps the cannon button with enough gold at t=0. Both now and after the change, the price turns green, the panel appears green and `potwierdzam` is true. Now say the next tap comes at t=5. Today that tap buys the cannon. With the new code, the countdown reaches zero shortly after t=3: the button returns to white with `ikonka` back, and the panel closes. The tap at t=5 then arms again and shows a fresh green panel, with no purchase.

A second example: the player taps a button they cannot afford. Today the white panel stays until some purchase happens. Now it closes after 3 seconds. If the player taps a sibling within that window, the sibling becomes owner. The first button's timer still runs out, finds it no longer owns the panel, and leaves the sibling's panel alone. With `czasWygasniecia` set to 0 on a button, its taps behave exactly as today.

Tests should pin down several things. An armed button must not buy once `czasWygasniecia` has elapsed. The panel must close only for its current owner. A non-positive `czasWygasniecia` must disable expiry. Disabling and re-enabling an armed button must return it with `potwierdzam` false and white price colors. A purchase must leave neither an owner nor a running timer behind.

The file header promises the two-tap behavior, so I extend it to describe expiry and the re-enable reset. The other comments stay true, including the color-copy comment in `PokazInfoOBroni`.

@@ -5,6 +5,9 @@
  * button in bkmUstawDefault is reset, so listing the sibling buttons there keeps only one pending
  * confirmation visible. ziz and img are hidden from the Inspector and must be assigned before any
  * tap.
+ * An armed confirmation and the panel this button filled both expire after czasWygasniecia
+ * seconds of real time (0 or less keeps them until the next tap). A button that is switched off
+ * while armed comes back unarmed, so it never buys on a single tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,62 @@
     public Text tKasa;
     private bool potwierdzam;
 
+    // Seconds after which the pending confirmation and the panel expire. 0 or less disables it.
+    public float czasWygasniecia = 3f;
+    private float pozostalyCzas;
+
+    // The button whose stats the shared panel currently shows. Only it may hide the panel.
+    private static ButtonKupMnie wlascicielPanelu;
+
     public ButtonKupMnie[] bkmUstawDefault;
 
     void Awake(){
         potwierdzam = false;
+    }
+
+    void Update(){
+        if (pozostalyCzas <= 0f){
+            return;
+        }
+        pozostalyCzas -= Time.unscaledDeltaTime;
+        if (pozostalyCzas <= 0f){
+            Wygas();
+        }
+    }
+
+    void OnEnable(){
+        // A button switched off while armed must not come back armed, or a single tap would buy.
+        if (potwierdzam){
+            UstawDefault();
+        }
+    }
+
+    void OnDisable(){
+        // Only the panel is touched here; the button's own visuals are reset in OnEnable, when
+        // they are certain to still exist.
+        pozostalyCzas = 0f;
+        ZamknijPanel();
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation and closes the panel if this button still owns it.
+    /// </summary>
+    void Wygas(){
+        pozostalyCzas = 0f;
+        if (potwierdzam){
+            UstawDefault();
+        }
+        ZamknijPanel();
+    }
+
+    void ZamknijPanel(){
+        if (wlascicielPanelu != this){
+            return;
+        }
+        wlascicielPanelu = null;
+        if (infoOBroni != null){
+            infoOBroni.SetActive(false);
+        }
     }
 
     public void UstawDefault(){
@@ -89,6 +144,9 @@
 
         infoOBroni.SetActive(true);
         infoOBroni.transform.position = PozycjaInfoOBroni();
+        // This button now owns the panel and starts its expiry countdown.
+        wlascicielPanelu = this;
+        pozostalyCzas = czasWygasniecia;
         
         // The panel copies the price color: green while confirmation is armed, otherwise whatever
         // tKasa currently holds, which is white after a reset.
@@ -129,5 +187,7 @@
         ziz.KupNowegoTurreta(kup);
 		img.DezaktywujButtony(); //jesli pusto wewnatrz to wszystkie deaktywuj
         infoOBroni.SetActive(false);
+        wlascicielPanelu = null;
+        pozostalyCzas = 0f;
     }
 }
